Activating or deactivating several tolerance scales in a row makes a settings object announce all three of its scale lists again for every single scale. Bound views then rebuild the lists over and over and pass through half-finished states. Callers should be able to open a DeferScaleSettingRefresh() scope on the settings, change as many scales as they like, and have the lists announced once when the scope closes, or not at all if nothing asked for it. Scopes may nest. The activation hooks still run immediately, and without a scope everything behaves as it does today.

RefreshScaleSettingCollections raises a change notification for ScaleSettings, ScaleTolerances and AvailableScaleSettings every time it is called. ToleranceScaleSettingsFascade calls it on its parent and then calls the matching hook, so each scale that changes state costs a full round. The header comment says each getter rebuilds its list on access, which means a bound view that follows the notifications walks the children again for every list and every scale. Nothing lets a caller say that several changes belong together.

The cost is only half of the problem. When a caller switches from one set of scales to another, a view sees each intermediate mixture of old and new scales, and anything it derives from the lists, such as a selection, reacts to states nobody meant to show. The cause is that the notification is tied to the single scale, while the operation the caller has in mind covers a group. The settings object is the natural place to join them, because it is the parent of all these scales and the one that raises the three names.

Take three scales activated one after another. Under the present lines that is three calls and nine notifications, three for each property, and the first round describes a list with only one of the new scales in it. Inside a scope the same three calls will each find refreshDeferrals at 1, set refreshPending and return. Closing the scope takes the counter to 0 and calls the refresh once, so there are three notifications and they describe the final state. A scope in which no refresh is requested raises nothing when it closes.

I want a disposable scope and not a pair of begin and end methods. With a using block the counter comes back down even if an activation throws halfway, and the views then still get told about whatever did change. A bulk method taking a list of scales to activate is another option, but it would have to know how a scale is switched on, and that belongs to the scale. It would also miss refreshes that reach the settings by other routes, such as the call Spectro2ProfilerScale makes directly.

The check goes into RefreshScaleSettingCollections itself, since every existing request already ends up there. The method is virtual, and Spectro2ProfilerSettings calls the base version, probably from an override with work of its own. For that reason the closing scope calls the virtual method and does not raise the three names directly, so a derived class gets a complete run against the final state. Any extra work in such an override still happens on each request during the scope, because only the base part is held back. That is acceptable, though it is worth checking when a caller first wraps changes on that type.

Nesting needs a counter, not a flag. If an outer operation opens a scope and calls something that opens its own, closing the inner one takes the counter from 2 to 1 and must stay silent. Disposing the same scope twice is the matching hazard: a second decrement would end a deferral that someone else still holds. The scope object therefore drops its reference to the settings on the first Dispose and does nothing afterwards.

The order at the end matters too. A handler of one of the three notifications may itself activate a scale. By then the counter is 0, so that request is raised immediately as it is today. I clear refreshPending before calling the refresh, so the flag does not remain set and cause a needless announcement when a later, empty scope closes.

The hooks stay immediate. FilmThicknessSettings and WaveScanSettings override the activation hook, and their logic probably expects to run right after the scale changes, so delaying it would alter behaviour. The getters are also left alone: GetScaleSettings and GetAvailableScaleSettings keep filtering on IsActive at the moment of access, so code reading the lists inside a scope sees current data. Only the announcement waits. The counter is not guarded against concurrent use, which fits an object whose notifications drive bound views.

Tests should pin the number of notifications per property: one each after three refresh requests in a scope, none after an empty scope, none when an inner scope closes, and one each when the outer one does. Others should cover a double Dispose while another scope is open, an exception leaving the using block, and a plain request without a scope, which must still raise all three names in their present order. The header comment needs a sentence about the scope, because it now says that a change of activation makes views re-read the lists without any condition.

@@ -4,9 +4,12 @@
  * ScaleTolerances flattens every tolerance property from the group children of the active scales,
  * and each getter rebuilds its list on access. When a scale is activated or deactivated, it calls
  * RefreshScaleSettingCollections so bound views re-read all three lists, and then the matching
- * hook, which is empty here. WaveScan scales read WithTolerances to decide whether their group
+ * hook, which is empty here. While a DeferScaleSettingRefresh scope is open, the re-read waits
+ * until the last scope closes; hooks and getters are not delayed.
+ * WaveScan scales read WithTolerances to decide whether their group
  * fascades get a Tolerance property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,9 @@
 {
     public class ToleranceSettingsFascade : InheritanceFascadeBase
     {
+        private int refreshDeferrals;
+        private bool refreshPending;
+
         public bool WithTolerances { get; private set; }
 
         public InheritanceFascadeRoot Root { get; private set; }
@@ -44,6 +50,12 @@
 
         internal virtual void RefreshScaleSettingCollections()
         {
+            if (refreshDeferrals > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
             RaisePropertyChanged("ScaleSettings");
             RaisePropertyChanged("ScaleTolerances");
             RaisePropertyChanged("AvailableScaleSettings");
@@ -59,6 +71,26 @@
 
         }
 
+        // Holds back the refresh of the scale lists until the returned scope is disposed.
+        // Scopes can be nested; the outermost one raises a single refresh if any was requested.
+        public IDisposable DeferScaleSettingRefresh()
+        {
+            return new ScaleSettingRefreshDeferral(this);
+        }
+
+        private void EndScaleSettingRefreshDeferral()
+        {
+            refreshDeferrals--;
+            if (refreshDeferrals > 0 || !refreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler changing scales does not leave a stale request.
+            refreshPending = false;
+            RefreshScaleSettingCollections();
+        }
+
         protected virtual IEnumerable<ToleranceScaleSettingsFascade> GetScaleSettings()
         {
             return Children.OfType<ToleranceScaleSettingsFascade>().Where(s => s.IsActive).ToList();
@@ -69,6 +101,30 @@
             return Children.OfType<ToleranceScaleSettingsFascade>().Where(s => s.IsActive==false).ToList();
         }
 
+        private sealed class ScaleSettingRefreshDeferral : IDisposable
+        {
+            private ToleranceSettingsFascade owner;
+
+            public ScaleSettingRefreshDeferral(ToleranceSettingsFascade owner)
+            {
+                this.owner = owner;
+                owner.refreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that another scope still holds.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var settings = owner;
+                owner = null;
+                settings.EndScaleSettingRefreshDeferral();
+            }
+        }
+
 
     }
 }
